A mail counts as deleted once its FolderID is -2, but only the delete-state query knows that. Searching for a stored mail across all folders also matches deleted rows, so a caller cannot tell a live mail from one that has been deleted. Changing a mail's folder silently brings a deleted mail back. Callers should be able to ask for deleted mails to be left out, both when searching without a folder and when assigning a new folder, where a deleted mail then stays deleted and the call reports no success. Existing calls must behave exactly as before.

Deletion in tdMailInfos is not a separate column. A mail is deleted when its FolderID holds -2, and fbGetMailDeleteState compares the stored value with that literal. The marker therefore lives in the same field that ordinary folder assignments write and that folder searches filter on, so every operation on FolderID either takes the marker into account or walks over it. At present the two operations that matter here walk over it.

The first is the existence check. The three-argument flCheckMailUniqueID passes 0 as the folder, and a folder of 0 means that no FolderID condition is added. That is right for the question "has this mail ever been stored", but it also means that rows with FolderID -2 match like any others. A caller that wants a mail it can still work with gets a MailID back and has to ask separately whether that mail is deleted.

Asking afterwards does not fully solve it. Suppose two rows match the same ids: MailID 17 with FolderID -2 and MailID 42 with FolderID 5. The check returns a single MailID and states no preference between the two, so the answer may be 17 or 42. If it is 17, a follow-up delete-state query says "deleted" and the caller never learns that 42 exists. The exclusion has to be part of the search condition itself.

The second operation is fbUpdateMailFolderID. It updates by MailID alone, so with MailID 17 in FolderID -2 and a target folder of 8, one row changes, the method returns true, and the mail is live again in folder 8. A caller could check the delete state first, but the mail can be deleted between that check and the update. Putting the condition into the update's own WHERE clause closes that gap, because the row is tested and written by one statement.

I want this to be opt-in. Some callers probably rely on finding deleted rows, for example to avoid fetching a mail again that the user has already thrown away, and a deliberate restore is a legitimate use of the folder update. So the present signatures stay and hand false to the new path, which leaves their conditions as they are. The new behaviour sits behind overloads with a bool, which fits a class that already offers flCheckMailUniqueID in two forms. An optional parameter would also work, but overloads leave the existing signatures untouched.

For the search, the bool belongs on the variant without a folder. When a real folder such as 5 is given, the condition FolderID=5 already rules out -2, so a second condition would say nothing new. When the folder given is -2, the caller is explicitly looking among deleted mails and excluding them would always produce nothing. I therefore keep the combination of folder and option out of the callable surface: the new overload takes only the ids and the bool, and both paths meet in a private flFindMailID, where a given folder takes precedence through an else if.

Overload resolution deserves a look, because the new four-argument form differs from the old one only in its last type. C# has no implicit conversion from int to bool, not even for the literal 0, so the existing call with 0 still binds to the folder variant and a call with true can only bind to the new one. As for callers elsewhere, the IMAP handler skips a mail when fsGetMailID finds it in a given folder; that lookup keeps its signature and is not part of this.

The exclusion itself needs care with NULL. A plain FolderID<>-2 is not true for a row whose FolderID is NULL, so such a row would vanish from the search although nobody deleted it. I have not established whether the column allows NULL, and the delete-state query probably falls back to its default 0 in that case, which means "not deleted". The condition therefore reads (FolderID IS NULL OR FolderID<>-2). The parentheses are mine, so that the OR stays contained however gsClauseAnd joins its parts.

Both operations need exactly this condition, so it goes into one small helper, fsClauseNotDeleted, that extends an existing clause. The number -2 would then stand in two places, the helper and fbGetMailDeleteState, so I give it a name, clDeletedFolderID, next to the collation constant. The stored value stays -2, and fbGetMailDeleteState gives the same answers as before, including false for a missing MailID.

With the new forms the examples come out as follows. Searching with the option on, where rows 17 and 42 both match, leaves only 42 and returns 42. If only row 17 exists, the old three-argument call still returns 17, while the new one returns 0. Moving mail 17 to folder 8 with the option on changes no row, returns false, and leaves FolderID at -2. Mail 42 moves from folder 5 to 8 and returns true in either form.

This widens what two return values can mean. A 0 from the search no longer always says "not stored"; with the option on it may also say that only deleted rows match. A false from the folder update may now mean that the mail is deleted, besides an unknown MailID. The comments at both places state the old meaning and have to be brought into line, otherwise the next reader takes 0 as a licence to store the mail again.

One corner follows from the update condition: calling the new folder update with -2 as the target marks a live mail as deleted and returns true, while a second identical call finds the mail already excluded and returns false. I think that is reasonable, since the second call really changes nothing, and the plain variant remains for anyone who wants the repeated write to count as success.

Tests should pin the old calls first: the three-argument search still finds a lone deleted row, and the plain folder update still moves a deleted mail. For the new forms they should cover a lone deleted row, a deleted and a live row sharing the same ids, and a refused move after which the delete state is still true. If the column permits it, a row with a NULL FolderID should be found and movable with the option on.

@@ -12,6 +12,11 @@
         /// such as "Ab1" and "ab1", never match each other.
         /// </summary>
         public const string sCollate = " COLLATE Latin1_General_CS_AS ";
+        /// <summary>
+        /// FolderID that marks a mail as deleted. The value is stored in tdMailInfos and is not
+        /// the id of a real folder.
+        /// </summary>
+        public const int clDeletedFolderID = -2;
         #endregion
 
         #region  public functions
@@ -27,6 +32,18 @@
             return flCheckMailUniqueID(oClientInfo, sUniqueID, sMessageID, 0);
         }
         /// <summary>
+        /// Prüfen einer Mail auf Existens in allen Ordnern, wahlweise ohne gelöschte Mails
+        /// </summary>
+        /// <param name="oClientInfo">Referenz auf das ClientInfo Objekt</param>
+        /// <param name="sUniqueID">einmalige Id</param>
+        /// <param name="sMessageID">einmalige Id des bezogenen Mailsystems</param>
+        /// <param name="bIgnoreDeleted">true, wenn gelöschte Mails nicht gefunden werden sollen</param>
+        /// <returns>MailID oder 0</returns>
+        internal static int flCheckMailUniqueID(ClientInfo oClientInfo, string sUniqueID, string sMessageID, bool bIgnoreDeleted)
+        {
+            return flFindMailID(oClientInfo, sUniqueID, sMessageID, 0, bIgnoreDeleted);
+        }
+        /// <summary>
         /// Prüfen einer Mail auf Existens
         /// </summary>
         /// <param name="oClientInfo">Referenz auf das ClientInfo Objekt</param>
@@ -35,6 +52,19 @@
         /// <param name="lFolderID">zusätzlichen Ordner</param>
         /// <returns></returns>
         internal static int flCheckMailUniqueID(ClientInfo oClientInfo, string sUniqueID, string sMessageID, int lFolderID)
+        {
+            return flFindMailID(oClientInfo, sUniqueID, sMessageID, lFolderID, false);
+        }
+        /// <summary>
+        /// Gemeinsame Suche für alle Varianten von flCheckMailUniqueID
+        /// </summary>
+        /// <param name="oClientInfo">Referenz auf das ClientInfo Objekt</param>
+        /// <param name="sUniqueID">einmalige Id</param>
+        /// <param name="sMessageID">einmalige Id des bezogenen Mailsystems</param>
+        /// <param name="lFolderID">Ordner oder 0 für alle Ordner</param>
+        /// <param name="bIgnoreDeleted">gelöschte Mails auslassen, wirkt nur ohne Ordner</param>
+        /// <returns>MailID oder 0</returns>
+        private static int flFindMailID(ClientInfo oClientInfo, string sUniqueID, string sMessageID, int lFolderID, bool bIgnoreDeleted)
         {
             // Only the provider id comparison uses the case-sensitive collation. The MessageID and
             // FolderID conditions compare under the column's own collation.
@@ -47,8 +77,12 @@
             // relies on.
             if (lFolderID != 0) 
                 sClause = sClause.gsClauseAnd("FolderID=" + lFolderID.ToString());
+            // A given folder already decides whether deleted mails can match.
+            else if (bIgnoreDeleted)
+                sClause = fsClauseNotDeleted(sClause);
 
-            // Returns 0 when no row matches, so callers treat 0 as "mail not stored".
+            // Returns 0 when no row matches, so callers treat 0 as "mail not stored". With
+            // bIgnoreDeleted, 0 can also mean that only deleted mails match.
             return oClientInfo.glGetDBValue("MailID", "tdMailInfos", sClause, 0, wfEnumDataSources.wfDataSourceData);
         }
         /// <summary>
@@ -60,9 +94,26 @@
         /// <returns>Erfolg</returns>
         internal static bool fbUpdateMailFolderID(ClientInfo oClientInfo, int lMailID, int lFolderID)
         {
-            // Reports success only when exactly one row changed. Zero rows for an unknown MailID,
-            // or several rows, both give false.
-            return oClientInfo.glDBUpdate("tdMailInfos", "FolderID=" + lFolderID.ToString(), "MailID=" + lMailID.ToString()) == 1;
+            return fbUpdateMailFolderID(oClientInfo, lMailID, lFolderID, false);
+        }
+        /// <summary>
+        /// Aktualisiert die FolderID einer E-Mail, wahlweise nur wenn sie nicht gelöscht ist
+        /// </summary>
+        /// <param name="oClientInfo">ClientInfo Objekt</param>
+        /// <param name="lMailID">ID der E-Mail</param>
+        /// <param name="lFolderID">neue Zielordner ID</param>
+        /// <param name="bIgnoreDeleted">true, wenn eine gelöschte E-Mail gelöscht bleiben soll</param>
+        /// <returns>Erfolg</returns>
+        internal static bool fbUpdateMailFolderID(ClientInfo oClientInfo, int lMailID, int lFolderID, bool bIgnoreDeleted)
+        {
+            string sClause = "MailID=" + lMailID.ToString();
+            // The check is part of the update itself, so a mail deleted in the meantime is not
+            // brought back.
+            if (bIgnoreDeleted) sClause = fsClauseNotDeleted(sClause);
+
+            // Reports success only when exactly one row changed. Zero rows, for an unknown MailID
+            // or a deleted mail that is left out, or several rows give false.
+            return oClientInfo.glDBUpdate("tdMailInfos", "FolderID=" + lFolderID.ToString(), sClause) == 1;
         }
 
         internal static string fsGetMailSubject(ClientInfo oClientInfo, int lMailID)
@@ -116,11 +167,24 @@
 
         internal static bool fbGetMailDeleteState(ClientInfo oClientInfo, int lMailID)
         {
-            // A FolderID of -2 marks a mail as deleted. A missing MailID yields the default 0, so
-            // it reports false.
-            return oClientInfo.glGetDBValue("FolderID", "tdMailInfos", "MailID=" + lMailID.ToString(), 0, wfEnumDataSources.wfDataSourceData) == -2;
+            // A missing MailID yields the default 0, so it reports false.
+            return oClientInfo.glGetDBValue("FolderID", "tdMailInfos", "MailID=" + lMailID.ToString(), 0, wfEnumDataSources.wfDataSourceData) == clDeletedFolderID;
         }
 
         #endregion
+
+        #region  private functions
+        /// <summary>
+        /// Ergänzt eine Bedingung so, dass gelöschte Mails nicht getroffen werden
+        /// </summary>
+        /// <param name="sClause">bestehende Bedingung</param>
+        /// <returns>erweiterte Bedingung</returns>
+        private static string fsClauseNotDeleted(string sClause)
+        {
+            // In SQL a NULL FolderID is never "<>" a value, so it is admitted explicitly. Such a
+            // mail does not carry the deleted marker.
+            return sClause.gsClauseAnd("(FolderID IS NULL OR FolderID<>" + clDeletedFolderID.ToString() + ")");
+        }
+        #endregion
     }
 }
